Lists do not survive conversion between HTML and plain text. Going to plain text, each item becomes a bare line that looks like any other, and text straight after a list runs into its last item. Going back to HTML, every line becomes a paragraph, so an edited list is lost for good. Let a caller choose a marker that shows list items in plain text, and have the reverse conversion turn lines starting with that marker back into a list. A bulleted list is enough, even for numbered ones. Callers that choose no marker must get exactly today's output.

AsPlainText treats a list item as nothing more than a line break. The opening li tag is replaced with Environment.NewLine, and the general tag stripping just below removes whatever is left, including the list's own opening and closing tags. After that, nothing in the text says which lines were items. AsHtml cannot repair this, because its loop knows only one shape for a line with content, the p element.

Take "Buy:<ul><li>milk</li><li>eggs</li></ul>Thanks". Today it becomes three lines: "Buy:", "milk" and "eggsThanks". The last one is worse than a lost bullet, since the closing ul tag vanishes without leaving a break and two words fuse. Passing those lines to AsHtml gives "<p>Buy:</p><p>milk</p><p>eggsThanks</p><p></p>". This matters most where text travels both ways, and comment text does: it goes through AsPlainText in one place and AsHtml in another.

The information has to be carried in the plain text itself, so a visible marker is the natural vehicle. I want the caller to pick it, because "- " suits one screen and a bullet character another, and because a line that happens to start with a hyphen must not silently become a list for code that never asked for one. With "- ", the example becomes "Buy:", "- milk", "- eggs" and "Thanks", and the way back gives "<p>Buy:</p><ul><li>milk</li><li>eggs</li></ul><p>Thanks</p><p></p>".

An optional parameter on the existing methods looks shorter, but AsHtml is also handed over as a method group, as the value of TransformedValue in card validation. A method group does not fill in optional arguments, so that assignment would probably stop compiling. Separate two-argument methods keep the one-argument signatures intact, and those simply delegate with null. Overload resolution still finds the one-argument form, provided the target is a delegate taking one string, which the assignment suggests.

In AsPlainText the no-marker branch keeps the present li replacement as it stands, so its output cannot shift. The marker branch needs more care, because the marker goes in before tags are stripped and entities are decoded. A marker such as "> " or "&" should come out as it was passed, so I encode it first and let the final decoding undo that. I also supply the replacement through a lambda rather than a replacement string, since a dollar sign in a replacement string has a special meaning to Regex.

Paragraphs inside items are the next trap. Paragraph tags are already newlines by the time list items are handled, so "<li><p>milk</p></li>" would put the marker on one line and "milk" on the next. Letting the marker pattern swallow white space after the opening tag keeps them together. The newline from the closing paragraph tag remains and can leave a blank line between two items, which the reverse direction has to tolerate.

For the end of a list I do not want an unconditional newline. Where a paragraph follows the list, a newline is already there, and another would only pile up blank lines. So the break is inserted only when real text comes next on the same line, after any tags and blanks that are about to disappear anyway. Consuming those tags also means that several nested lists closing together produce one break rather than one each. A list followed by bold text is covered too, because the bold tag is skipped on the way to the text.

In AsHtml the comparison has to be made between like and like. The lines are encoded before they are split, so a marker of "> " would never match unless it is encoded as well. I encode it once before the loop and compare ordinally, so that culture rules have no say in what counts as a prefix. The text after the marker goes into the li element unchanged.

The loop also needs to remember whether a list is open. When a line with content changes from one kind to the other, the ul element is opened or closed in front of it. A blank line already yields no HTML, and I let it leave the list open, so "- milk", a blank line and "- eggs" give one list of two items. A list that runs to the last line has no following line to close it, so the closing tag is added after the join, ahead of the empty paragraph that ends the output.

Some things stay simple on purpose. Numbered lists get the same marker and return as bulleted ones, and nested lists are flattened, since one prefix cannot say more than that. An item with a line break inside keeps the marker only on its first line, so the second line comes back as a paragraph after the list. Opening li tags that carry attributes are not recognised today and I leave that alone, as widening the pattern is a separate question. Passing a null or empty marker means no list handling in both directions.

No caller gains anything until it passes a marker, and the two directions must agree on it. Comment handling is the obvious first candidate, but whether every screen that edits comments should show markers still has to be checked, so I leave the call sites as they are.

Tests should pin the shopping example in both directions with "- " and also without a marker, where "eggsThanks" and the plain paragraphs must persist. Beyond that I want an item wrapping a paragraph, two items separated by a blank line, a list as the very last thing in the text, and nested lists followed by text. Markers "> " and "$1 " deserve a case each, since they exercise the encoding and the lambda. A last case should feed a line starting with "- " to the one-argument AsHtml and expect an ordinary paragraph.

@@ -7,11 +7,23 @@
 	public static class HtmlUtility
 	{
 		/// <summary>
+		/// Converts html to plain text. List items become ordinary lines without a marker.
+		/// </summary>
+		public static string AsPlainText(this string source)
+		{
+			return AsPlainText(source, null);
+		}
+
+		/// <summary>
 		/// Order matters here. Paragraph and break tags become newlines before the remaining tags
 		/// are stripped. Entities are decoded last so that an escaped "&amp;lt;b&amp;gt;" survives
 		/// as text.
 		/// </summary>
-		public static string AsPlainText(this string source)
+		/// <param name="source">The html to convert.</param>
+		/// <param name="listItemMarker">
+		/// Text to put in front of each list item, e.g. "- ". Null or empty leaves items unmarked.
+		/// </param>
+		public static string AsPlainText(this string source, string listItemMarker)
 		{
 			// Null stays null and empty stays empty.
 			if (string.IsNullOrEmpty(source))
@@ -48,8 +60,23 @@
 			// not match.
 			source = Regex.Replace(source, "<\\s*br\\s*/\\s*>", Environment.NewLine, RegexOptions.IgnoreCase);
 
-			// check for list start
-			source = Regex.Replace(source, "<\\s*li\\s*>", Environment.NewLine, RegexOptions.IgnoreCase);
+			if (string.IsNullOrEmpty(listItemMarker))
+			{
+				// check for list start
+				source = Regex.Replace(source, "<\\s*li\\s*>", Environment.NewLine, RegexOptions.IgnoreCase);
+			}
+			else
+			{
+				// encode the marker, so that it survives the tag stripping and entity decoding below
+				string encodedMarker = WebUtility.HtmlEncode(listItemMarker);
+
+				// check for list start
+				// a paragraph inside the item is a newline by now, so skip white space to keep the text next to its marker
+				source = Regex.Replace(source, "<\\s*li\\s*>\\s*", m => Environment.NewLine + encodedMarker, RegexOptions.IgnoreCase);
+
+				// check for list end with text following on the same line, which would otherwise run into the last item
+				source = Regex.Replace(source, "<\\s*/\\s*(ul|ol)\\s*>(<[^>]*>|[^\\S\\r\\n])*(?=[^\\s<])", Environment.NewLine, RegexOptions.IgnoreCase);
+			}
 
 			// strip html
 			source = Regex.Replace(source, "<(.|\\n)*?>", string.Empty);
@@ -70,6 +97,19 @@
 		/// </summary>
 		public static string AsHtml(this string source)
 		{
+			return AsHtml(source, null);
+		}
+
+		/// <summary>
+		/// Works like the overload without a marker, except that consecutive lines starting with
+		/// the marker become the items of one bulleted list. Blank lines do not end a list.
+		/// </summary>
+		/// <param name="source">The plain text to convert.</param>
+		/// <param name="listItemMarker">
+		/// The marker that was passed to AsPlainText. Null or empty turns every line into a paragraph.
+		/// </param>
+		public static string AsHtml(this string source, string listItemMarker)
+		{
 			// Null and empty input come back without the trailing "<p></p>".
 			if (string.IsNullOrEmpty(source))
 				return source;
@@ -86,18 +126,40 @@
 			// split by line
 			string[] lines = source.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
 
-			// wrap lines in paragraphs and kill off double-carriages returns
+			// the lines are encoded already, so they have to be compared with the encoded marker
+			string encodedMarker = WebUtility.HtmlEncode(listItemMarker);
+			bool inList = false;
+
+			// wrap lines in paragraphs or list items and kill off double-carriages returns
 			for (int i = 0; i < lines.Length; i++)
 			{
 				// remove any breaks
 				lines[i] = lines[i].Replace(Environment.NewLine, string.Empty);
 
-				// wrap in paragraph if we have content, else just do nothing
-				lines[i] = (!string.IsNullOrEmpty(lines[i])) ? string.Format("<p>{0}</p>", lines[i]) : string.Empty;
+				// wrap if we have content, else just do nothing
+				if (string.IsNullOrEmpty(lines[i]))
+					continue;
+
+				bool isListItem = !string.IsNullOrEmpty(encodedMarker) && lines[i].StartsWith(encodedMarker, StringComparison.Ordinal);
+
+				lines[i] = isListItem
+					? string.Format("<li>{0}</li>", lines[i].Substring(encodedMarker.Length))
+					: string.Format("<p>{0}</p>", lines[i]);
+
+				// open or close the list where items and paragraphs meet
+				if (isListItem != inList)
+				{
+					lines[i] = (isListItem ? "<ul>" : "</ul>") + lines[i];
+					inList = isListItem;
+				}
 			}
 
 			// join back into a single string
 			source = string.Join(string.Empty, lines);
+
+			// close a list that runs to the last line
+			if (inList)
+				source += "</ul>";
 
 			// finally, wrap the ending paragraph
 			// each paragraph has a paragraph with whatever following it, so this ensures the end
